Extracting an update archive gives no sign of progress. Both full extraction and pulling the single executable out of a downloaded package run silently to the end. The updater therefore cannot show a progress bar or even the name of the file being written, and a large package looks like a hung application. The Zipper should report how far an extraction has got, by entries and by uncompressed bytes, with the current entry's name. It should do this for full extraction and for executable extraction. Callers that do not listen must behave exactly as they do today.

Today `Extract` opens the archive and walks every entry. It skips directories and anything whose combined path falls outside `outFolder`, creates the target directory, and hands the entry stream to `StreamUtils.Copy` with a 4096-byte buffer. `UnzipExe` does the same for the first entry whose name ends in ".exe" and then breaks out. In both cases the copy is one opaque library call. Nothing in between tells the outside world which entry is being written or how much of it is done. The updater runs this code on a downloaded package, so the user-facing side has nothing to drive a progress display with.

What I want is an event on `Zipper` that fires during extraction and carries enough state for a caller to draw a bar and a caption. That means the entry name, the number of entries completed, the number expected, the uncompressed bytes written so far and the uncompressed bytes expected. A standard `EventHandler<T>` with a small `EventArgs` subclass fits .NET conventions and needs nothing beyond `System`, which the file already imports. I define the args class in the same file and namespace, internal like `Zipper` itself. A public event on an internal class whose argument type is also internal compiles fine. I also give the args a derived `Percent` so every subscriber does not reimplement the same arithmetic.

The opaque copy is what blocks this. `StreamUtils.Copy` gives me no per-chunk hook in the overload the file uses. I could look for a progress-enabled overload in SharpZipLib, but its signature has shifted between library versions. The loop it replaces is only a few lines long. So I write a private `CopyWithProgress` that reads into the same buffer until `Read` returns zero, writes each chunk, adds it to a running byte count, raises the event and returns the new count. It reads and writes exactly the same bytes, so the files on disk stay the same. The comment above the copy in `Extract` about buffered chunks and the `using` closing the stream remains true. The `ICSharpCode.SharpZipLib.Core` import becomes unused once both calls are gone. I leave it alone because it is harmless.

Totals have to be known before the first byte is written, or a percentage is meaningless. `ZipFile` reads the central directory, so enumerating it a second time is cheap and does not decompress anything. In `Extract` I make a counting pass before the real loop. The pass applies the same two filters the loop applies, `IsFile` and the `IsInsideFolder` test on `Path.Combine(outFolder, zipEntry.Name)`. This keeps the totals describing only what will actually be written. If I counted every entry, an archive with skipped entries would never reach its total. Where `zipEntry.Size` is positive I add it to the byte total. An unknown size, reported as negative, contributes nothing rather than subtracting.

`UnzipExe` writes at most one file, so its totals are trivial. There is one entry, and the byte total is that entry's `Size` if positive, otherwise zero. I do not add a counting pass there, because the method stops at the first matching entry anyway.

Each entry gets its per-chunk events while it is written, with `entriesDone` still at the number of entries finished before it. After the `using` block closes the file, one more event fires with `entriesDone` incremented. That completion event matters for zero-byte entries. The read loop never executes for them, so without it an archive full of empty marker files would report nothing at all. It also gives subscribers a clean "file N of M done" signal once the file handle has been released.

Here is an example under the present lines. Take an archive with two file entries: "a.txt" declaring 10000 bytes and "b.dll" declaring 0 bytes. `Extract` writes both and the caller learns nothing until the method returns. Under the new lines the counting pass yields 2 entries and 10000 bytes. Writing "a.txt" reads chunks of 4096, 4096 and 1808, so three events report bytesDone 4096, 8192 and 10000 with entriesDone 0. `Percent` evaluates to 40, 81 and 100 with integer division. Then the completion event reports entriesDone 1. For "b.dll" no chunk event fires, and its completion event reports entriesDone 2 of 2 with bytesDone still 10000.

For `UnzipExe` on the same idea, take a package whose "setup.exe" declares 5000 bytes. Today the caller just receives the path. With the change, a subscriber sees events at 4096 and 5000 bytes with entriesDone 0 of 1, then a completion event with 1 of 1. The returned path is built exactly as before, so the updater, which only stores the return value of `UnzipExe(Path.GetTempPath())`, gets the same string.

`Percent` needs care at the edges. Declared sizes can be missing, in which case `bytesTotal` is 0. They can also disagree with the real stream length, so `bytesDone` may overshoot. I compute from bytes when `_BytesTotal` is positive, fall back to the entry ratio when only the entry count is known, and return 100 when both totals are zero. I clamp the result with `Math.Min` so an overshooting stream never reports more than 100. I multiply in `long` to avoid overflow on large archives.

I considered raising the event only when the integer percent changes, to cut the number of calls. But when totals are unknown a percent threshold has nothing to key on. Per-chunk events also let a caller show byte counts precisely. Allocating one small object per 4 KB chunk is negligible next to decompression and disk I/O. A subscriber that updates UI is responsible for marshalling and throttling itself, as with any background-thread event.

I raise the event through a private `OnProgress` that copies the delegate to a local before testing it for null. When nobody subscribes, no event args are allocated and no handler is called. Exceptions thrown by a subscriber propagate out of `Extract` or `UnzipExe` like any other failure in the loop, and the existing `finally` still closes the archive.

`AddDir` and `addFolderToZip` are left untouched. Compression goes through `BeginUpdate` and `CommitUpdate`, which do their work inside `CommitUpdate` with no per-file loop of ours to instrument. The request is about extracting update packages, not building them.

A test should pin down several things. First, the event sequence for a small archive with one multi-chunk file and one empty file: per-chunk bytesDone values, completion events with entriesDone 1 and 2, and totals of 2 entries. Second, entries that `Extract` skips, directories and names that resolve outside the folder, are excluded from `EntriesTotal`. Third, `UnzipExe` reports 1 of 1 and returns the same path as before. Fourth, `Percent` never exceeds 100 and falls back to the entry ratio when sizes are zero. Fifth, extraction with no subscriber produces byte-identical files.

@@ -11,6 +11,10 @@
         #region zip_Ex
         private string _FileName;
 
+        // Raised while extracting: once per buffered chunk written and once
+        // more when each file has been completely written and closed.
+        public event EventHandler<ExtractProgressEventArgs> Progress;
+
         public Zipper(string FileName)
         {
             _FileName = FileName;
@@ -24,6 +28,28 @@
             {
                 FileStream fs = File.OpenRead(_FileName);
                 zf = new ZipFile(fs);
+
+                // First pass over the central directory: count what will really be
+                // written so progress totals match the extraction loop below.
+                int entriesTotal = 0;
+                long bytesTotal = 0;
+                foreach (ZipEntry zipEntry in zf)
+                {
+                    if (!zipEntry.IsFile)
+                    {
+                        continue;
+                    }
+                    if (!IsInsideFolder(outFolder, Path.Combine(outFolder, zipEntry.Name)))
+                    {
+                        continue;
+                    }
+                    entriesTotal++;
+                    if (zipEntry.Size > 0)
+                        bytesTotal += zipEntry.Size;
+                }
+
+                int entriesDone = 0;
+                long bytesDone = 0;
 
                 foreach (ZipEntry zipEntry in zf)
                 {
@@ -50,8 +76,11 @@
                     // The "using" will close the stream even if an exception occurs.
                     using (FileStream streamWriter = File.Create(fullZipToPath))
                     {
-                        StreamUtils.Copy(zipStream, streamWriter, buffer);
-                    }
+                        bytesDone = CopyWithProgress(zipStream, streamWriter, buffer,
+                            entryFileName, entriesDone, entriesTotal, bytesDone, bytesTotal);
+                    }
+                    entriesDone++;
+                    OnProgress(entryFileName, entriesDone, entriesTotal, bytesDone, bytesTotal);
                 }
             }
             finally
@@ -133,10 +162,14 @@
                         if (directoryName.Length > 0)
                             Directory.CreateDirectory(directoryName);
 
+                        long bytesTotal = zipEntry.Size > 0 ? zipEntry.Size : 0;
+                        long bytesDone;
                         using (FileStream streamWriter = File.Create(fullZipToPath))
                         {
-                            StreamUtils.Copy(zipStream, streamWriter, buffer);
+                            bytesDone = CopyWithProgress(zipStream, streamWriter, buffer,
+                                zipEntry.Name, 0, 1, 0, bytesTotal);
                         }
+                        OnProgress(zipEntry.Name, 1, 1, bytesDone, bytesTotal);
 
                         break;
                     }
@@ -157,6 +190,30 @@
             return fullZipToPath;
         }
 
+        // Copies source to destination in buffered chunks, raising Progress after
+        // each chunk. Returns the running byte count including this entry.
+        private long CopyWithProgress(Stream source, Stream destination, byte[] buffer,
+            string entryName, int entriesDone, int entriesTotal, long bytesDone, long bytesTotal)
+        {
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+                bytesDone += read;
+                OnProgress(entryName, entriesDone, entriesTotal, bytesDone, bytesTotal);
+            }
+            return bytesDone;
+        }
+
+        private void OnProgress(string entryName, int entriesDone, int entriesTotal, long bytesDone, long bytesTotal)
+        {
+            EventHandler<ExtractProgressEventArgs> handler = Progress;
+            if (handler != null)
+            {
+                handler(this, new ExtractProgressEventArgs(entryName, entriesDone, entriesTotal, bytesDone, bytesTotal));
+            }
+        }
+
         private static bool IsInsideFolder(string folder, string path)
         {
             string baseFull = Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder);
@@ -168,4 +225,50 @@
             return target.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
         }
     }
+
+    class ExtractProgressEventArgs : EventArgs
+    {
+        private string _EntryName;
+        private int _EntriesDone;
+        private int _EntriesTotal;
+        private long _BytesDone;
+        private long _BytesTotal;
+
+        public ExtractProgressEventArgs(string entryName, int entriesDone, int entriesTotal, long bytesDone, long bytesTotal)
+        {
+            _EntryName = entryName;
+            _EntriesDone = entriesDone;
+            _EntriesTotal = entriesTotal;
+            _BytesDone = bytesDone;
+            _BytesTotal = bytesTotal;
+        }
+
+        // Name of the entry currently being written
+        public string EntryName { get { return _EntryName; } }
+
+        // Files completely written so far / files that will be written
+        public int EntriesDone { get { return _EntriesDone; } }
+        public int EntriesTotal { get { return _EntriesTotal; } }
+
+        // Uncompressed bytes written so far / declared uncompressed size (0 if unknown)
+        public long BytesDone { get { return _BytesDone; } }
+        public long BytesTotal { get { return _BytesTotal; } }
+
+        // Overall completion, 0..100. Uses the byte count when the archive
+        // declares sizes, otherwise falls back to the entry count.
+        public int Percent
+        {
+            get
+            {
+                long percent;
+                if (_BytesTotal > 0)
+                    percent = _BytesDone * 100 / _BytesTotal;
+                else if (_EntriesTotal > 0)
+                    percent = (long)_EntriesDone * 100 / _EntriesTotal;
+                else
+                    percent = 100;
+                return (int)Math.Min(percent, 100);
+            }
+        }
+    }
 }
